The role, level-up, login, logout and chat events each assemble their own query string, and the role events also repeat the same game key, uid and server fields. Login and logout are near-identical copies that differ only in one value. A change to the report format therefore has to be made by hand in several places, and a missed one silently sends inconsistent statistics. Please rework this reporting so that the format and the common fields are each defined once. Every event must keep sending exactly the same keys, values and order as today.

The statistics events in this class all end the same way: a JSONObject is turned into a dictionary, a StringBuilder joins key=value pairs with '&', and RequestGet sends the result to URL_SDK. That loop is written out in full in CreateRole, RoleInfoChange, LoginGame, ChatPoint and ExitGamePoint. Five copies of one wire format is the core of the problem, because nothing ties them together except that someone once typed them alike.

The duplication goes further than the loop. Four of those methods also set push_type, gkey, uid, server_id and oldsid themselves, reading the last two from serverno and createSeverId. The gkey literal stands in each of them. If the key or the source of oldsid changes, four methods need the same correction, and forgetting one gives statistics that disagree between event kinds without any error to point at it.

LoginGame and ExitGamePoint are the clearest case. They send the same fields in the same order, and the comment in the logout method says so itself: only interface differs. I can therefore describe both with one method, SendSessionReport, which takes the interface value and the role JSON. StatisticalData then passes "login" for DATA_ENTER_GAME and "logout" for DATA_EXIT_GAME, and the separate copy has no reason to exist.

The third repetition is the way a role field is read: GetField, then ToString, then a Replace that removes the quotes around string values. It occurs for almost every field, and also in CreateRole_jh for the zone and role fields of the POST body. I want a small ReadRoleField for this, so that the quoting rule is explained once, next to the code that applies it, and the methods above it read as a plain list of what goes into each report.

For the common opening fields I choose a method, NewRoleReport, that returns a started JSONObject. The order of the fields is what shapes it. The log events send push_type, interface, gkey, uid, server_id, oldsid, while the level report sends push_type followed directly by gkey. So the interface value is optional, and when it is null the key is left out altogether, not sent empty. After that each method appends its own fields in the order it uses now.

That order deserves care because the query follows the dictionary's enumeration order, which in turn presumably follows the order of the AddField calls. The receiving side probably looks parameters up by name, but I have no reason to lean on that. CreateRole puts time before roleid, whereas login puts roleid before time. I keep both as they are and resist folding time and roleid into the shared part, even though it would save another couple of lines.

The joining itself moves into SendReport, which takes the finished JSONObject. The one real difference among the five loops is in ChatPoint, which strips the <t=0> and </t> markers from content and escapes what remains, while every other value is appended raw. I carry that rule into the shared loop, keyed on the name content. None of the four role reports has a field of that name, so the rule cannot touch them, and chat events keep the treatment they have now.

An alternative is to give SendReport a delegate or a flag so that only ChatPoint asks for the content treatment. That would keep the rule beside the chat code, but it adds a parameter that has one interesting value and one caller. Another alternative is to escape every value in the shared loop. That would alter what the server receives for role names and other fields, which is a change of format and not the purpose here, so raw values stay raw.

Take a create-role event whose JSON has serverno "s12" and createSeverId "s3", with uid 77. The present lines build a query that starts push_type=log&interface=create_role, then the gkey, then uid=77&server_id=s12&oldsid=s3&time=, and it ends with ip and an empty prof=. With NewRoleReport called with "log" and "create_role", the same six fields are set in the same order, and the method then adds time, roleid, rolename, ip and prof itself, so the text comes out equal.

For chat, take an event with push_type chat and content <t=0>hi & bye</t>. Today ChatPoint removes the markers and appends hi%20%26%20bye, while push_type goes out as it stands. In SendReport the content key meets the same two replacements and the same Uri.EscapeDataString call, so the query still reads push_type=chat&content=hi%20%26%20bye when the fields arrive in that order. The early return for "8" and the push_type check remain in ChatPoint, since they decide whether to send and not how.

The level report keeps its gate. role_level is parsed first, and only 1, 2 and 30 go on to build anything; a value that does not parse leaves lev at 0 and nothing is sent. The head and marry fields remain empty strings, toptype remains fightvalue, and the gender mapping still compares the cleaned roleSex with "0". Only the way the fields are read and the query is joined becomes shared, so a level of 29 still sends nothing.

Failure behaviour also needs to stay put. If a required field is absent and GetField gives null, the ToString call on it fails today inside the event method; in ReadRoleField the same call fails in the same situation. I do not add a fallback there, because a default would turn a missing field into a report that looks valid. One thing I do drop is the Replace of a quote by an identical quote before sending, which returns the text unchanged and so has no effect.

For callers nothing moves. The platform interface creates this class with its parameterless constructor, which I leave alone, and CreateRole keeps its override signature. LoginGame and ExitGamePoint have no access modifier, so they are private and only StatisticalData in this class can rely on them. The comment at the DATA_EXIT_GAME case refers to LoginGame by name, so it has to be reworded along with the call.

A test should capture what reaches RequestGet for each event kind and compare the whole string, not just the presence of keys, since order is part of what I promise. The useful cases are a role creation, a level 30 and a level 29, a login and a logout from the same role JSON that may differ only in the interface value, and a chat event with markers, spaces and an ampersand. The level case should also assert that no interface key appears, as that is the one branch in the shared opening.

@@ -39,6 +39,10 @@
     private const string login = "/Report/login";
     private const string URL_SDK__jh = "https://sdk.talsatix.com";
     private const string gameId = "YOUR_GAME_ID";
+    /// <summary>
+    /// Sent as gkey in every role report; chat events bring their own fields.
+    /// </summary>
+    private const string gameKey = "YOUR_GAME_KEY";
 
     public SteamFlashPlatform()
     {
@@ -135,10 +139,10 @@
         jsonObject.AddField("account", GetCommandLineArgs("uid"));
         jsonObject.AddField("pf", ChanelDifine.CurPlatformType == PlatformType.PC_Falsh ? "flash": "steam" );
         jsonObject.AddField("via", ChanelDifine.CurPlatformType == PlatformType.PC_Falsh ? "scene=flash" : "scene=steam");
-        jsonObject.AddField("zoneid", sdata.GetField("serverno").ToString().Replace("\"", ""));
-        jsonObject.AddField("zonename", sdata.GetField("server_name").ToString().Replace("\"", ""));
-        jsonObject.AddField("roleid", sdata.GetField("role_id").ToString().Replace("\"", ""));
-        jsonObject.AddField("rolename", sdata.GetField("role_name").ToString().Replace("\"", ""));
+        jsonObject.AddField("zoneid", ReadRoleField(sdata, "serverno"));
+        jsonObject.AddField("zonename", ReadRoleField(sdata, "server_name"));
+        jsonObject.AddField("roleid", ReadRoleField(sdata, "role_id"));
+        jsonObject.AddField("rolename", ReadRoleField(sdata, "role_name"));
         IxberaPlatformTool.RequestPost(URL_SDK__jh + regChar, jsonObject.ToString());
     }
 
@@ -204,7 +208,7 @@
                 CreateRole_jh(args[0]);
                 break;
             case PlatformInterface.StatisticalType.DATA_ENTER_GAME:
-                LoginGame(args[0]);
+                SendSessionReport("login", args[0]);
                 LoginRole_jh(args[0]);
                 break;
             case PlatformInterface.StatisticalType.DATA_ROLE_LEVELUP:
@@ -212,8 +216,8 @@
 
                 break;
             case PlatformInterface.StatisticalType.DATA_EXIT_GAME:
-                // args[0] is role JSON with the same fields LoginGame reads.
-                ExitGamePoint(args[0]);
+                // args[0] is role JSON with the same fields as for DATA_ENTER_GAME.
+                SendSessionReport("logout", args[0]);
 
                 break;
             case PlatformInterface.StatisticalType.CUSTOM_EVENT:
@@ -227,110 +231,54 @@
     public override void CreateRole(string roleInfo)
     {
         JSONObject sdata = new JSONObject(roleInfo);
-        JSONObject v = new JSONObject();
-        v.AddField("push_type", "log");
-        v.AddField("interface", "create_role");
-        v.AddField("gkey", "YOUR_GAME_KEY");
-        v.AddField("uid", GetCommandLineArgs("uid"));
-        // Quotes that ToString adds to string values are removed, so "s12" in quotes is sent as
-        // s12.
-        v.AddField("server_id", sdata.GetField("serverno").ToString().Replace("\"", ""));
-        v.AddField("oldsid", sdata.GetField("createSeverId").ToString().Replace("\"", ""));
-        v.AddField("time", sdata.GetField("role_creat_time").ToString().Replace("\"", ""));
-        v.AddField("roleid", sdata.GetField("role_id").ToString().Replace("\"", ""));
-        v.AddField("rolename", sdata.GetField("role_name").ToString().Replace("\"", ""));
+        JSONObject v = NewRoleReport(sdata, "log", "create_role");
+        v.AddField("time", ReadRoleField(sdata, "role_creat_time"));
+        v.AddField("roleid", ReadRoleField(sdata, "role_id"));
+        v.AddField("rolename", ReadRoleField(sdata, "role_name"));
         v.AddField("ip", GetIp());
         v.AddField("prof", "");
-        // Each field becomes key=value, joined by '&' in dictionary enumeration order, for example
-        // push_type=log&interface=create_role&.... An empty value such as prof yields "prof=".
-        Dictionary<string, string> data = v.ToDictionary();
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        foreach (KeyValuePair<string, string> d in data)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append("&");
-            }
-            sb.Append(d.Key);
-            sb.Append("=");
-            sb.Append(d.Value);
-        }
-        // Values are appended without URL escaping; only ChatPoint escapes its content field.
-        IxberaPlatformTool.RequestGet(URL_SDK + "?", sb.ToString().Replace("\"", "\""));
+        SendReport(v);
     }
 
     void RoleInfoChange(string info)
     {
         JSONObject sdata = new JSONObject(info);
         // If role_level cannot be parsed, lev stays 0 and nothing is sent.
-        int.TryParse(sdata.GetField("role_level").ToString().Replace("\"", ""), out int lev);
+        int.TryParse(ReadRoleField(sdata, "role_level"), out int lev);
         // Only levels 1, 2 and 30 are reported. For example, role_level "30" in quotes becomes 30
         // and is sent, while 29 is skipped.
         if (lev == 1 || lev == 2 || lev == 30)
         {
-            JSONObject v = new JSONObject();
-            v.AddField("push_type", "player");
-            v.AddField("gkey", "YOUR_GAME_KEY");
-            v.AddField("uid", GetCommandLineArgs("uid"));
-            v.AddField("server_id", sdata.GetField("serverno").ToString().Replace("\"", ""));
-            v.AddField("oldsid", sdata.GetField("createSeverId").ToString().Replace("\"", ""));
-            v.AddField("playid", sdata.GetField("role_id").ToString().Replace("\"", ""));
-            v.AddField("level", sdata.GetField("role_level").ToString().Replace("\"", ""));
-            v.AddField("name", sdata.GetField("role_name").ToString().Replace("\"", ""));
+            JSONObject v = NewRoleReport(sdata, "player");
+            v.AddField("playid", ReadRoleField(sdata, "role_id"));
+            v.AddField("level", ReadRoleField(sdata, "role_level"));
+            v.AddField("name", ReadRoleField(sdata, "role_name"));
             v.AddField("toptype", "fightvalue");
-            v.AddField("topvalue", sdata.GetField("roleCombat").ToString().Replace("\"", ""));
+            v.AddField("topvalue", ReadRoleField(sdata, "roleCombat"));
             // roleSex "0" maps to "w"; anything else maps to "m".
-            v.AddField("gender", sdata.GetField("roleSex").ToString().Replace("\"", "") == "0" ? "w" : "m");
+            v.AddField("gender", ReadRoleField(sdata, "roleSex") == "0" ? "w" : "m");
             v.AddField("head", "");
             v.AddField("marry", "");
-            v.AddField("job", sdata.GetField("roleOccName").ToString().Replace("\"", ""));
-            v.AddField("map_id", sdata.GetField("mapId").ToString().Replace("\"", ""));
-            v.AddField("rank", sdata.GetField("rank").ToString().Replace("\"", ""));
-            // Flattened into the same query format as CreateRole.
-            Dictionary<string, string> data = v.ToDictionary();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (KeyValuePair<string, string> d in data)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append("&");
-                }
-                sb.Append(d.Key);
-                sb.Append("=");
-                sb.Append(d.Value);
-            }
-            IxberaPlatformTool.RequestGet(URL_SDK + "?", sb.ToString().Replace("\"", "\""));
-        }
-    }
-    void LoginGame(string info)
+            v.AddField("job", ReadRoleField(sdata, "roleOccName"));
+            v.AddField("map_id", ReadRoleField(sdata, "mapId"));
+            v.AddField("rank", ReadRoleField(sdata, "rank"));
+            SendReport(v);
+        }
+    }
+
+    /// <summary>
+    /// Reports a login or logout; the two differ only in the interface value.
+    /// </summary>
+    void SendSessionReport(string interfaceName, string info)
     {
         JSONObject sdata = new JSONObject(info);
-        JSONObject v = new JSONObject();
-        v.AddField("push_type", "log");
-        v.AddField("interface", "login");
-        v.AddField("gkey", "YOUR_GAME_KEY");
-        // uid comes from the uid arg parsed in the constructor.
-        v.AddField("uid", GetCommandLineArgs("uid"));
-        v.AddField("server_id", sdata.GetField("serverno").ToString().Replace("\"", ""));
-        v.AddField("oldsid", sdata.GetField("createSeverId").ToString().Replace("\"", ""));
-        v.AddField("roleid", sdata.GetField("role_id").ToString().Replace("\"", ""));
-        v.AddField("time", sdata.GetField("role_creat_time").ToString().Replace("\"", ""));
-        v.AddField("level", sdata.GetField("role_level").ToString().Replace("\"", ""));
+        JSONObject v = NewRoleReport(sdata, "log", interfaceName);
+        v.AddField("roleid", ReadRoleField(sdata, "role_id"));
+        v.AddField("time", ReadRoleField(sdata, "role_creat_time"));
+        v.AddField("level", ReadRoleField(sdata, "role_level"));
         v.AddField("ip", GetIp());
-        v.AddField("map_id", sdata.GetField("mapId").ToString().Replace("\"", ""));
-        Dictionary<string, string> data = v.ToDictionary();
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        foreach (KeyValuePair<string, string> d in data)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append("&");
-            }
-            sb.Append(d.Key);
-            sb.Append("=");
-            sb.Append(d.Value);
-        }
-        IxberaPlatformTool.RequestGet(URL_SDK + "?", sb.ToString().Replace("\"", "\""));
+        v.AddField("map_id", ReadRoleField(sdata, "mapId"));
+        SendReport(v);
     }
 
     void ChatPoint(string args)
@@ -341,53 +289,46 @@
         // Events without a push_type field send nothing.
         if (jsonData.HasField("push_type"))
         {
-            Dictionary<string, string> data = jsonData.ToDictionary();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (KeyValuePair<string, string> d in data)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append("&");
-                }
-                sb.Append(d.Key);
-                sb.Append("=");
-                // Only content is cleaned and escaped, so spaces, '&' or '=' typed in chat cannot
-                // split the query. For example, "<t=0>hi & bye</t>" becomes hi%20%26%20bye.
-                if (d.Key == "content")
-                {
-                    string value = d.Value;
-                    value = value.Replace("<t=0>", "");
-                    value = value.Replace("</t>", "");
-                    sb.Append(Uri.EscapeDataString(value));
-                }
-                else
-                {
-
-                    sb.Append(d.Value);
-                }
-            }
-            // Other fields are sent raw, as in the other GET reports.
-            IxberaPlatformTool.RequestGet(URL_SDK + "?", sb.ToString().Replace("\"", "\""));
-        }
-    }
-
-    void ExitGamePoint(string args)
-    {
-        JSONObject sdata = new JSONObject(args);
+            SendReport(jsonData);
+        }
+    }
+
+    /// <summary>
+    /// Reads one field of the role JSON as plain text. Quotes that ToString adds to string values
+    /// are removed, so "s12" in quotes is returned as s12.
+    /// </summary>
+    static string ReadRoleField(JSONObject sdata, string name)
+    {
+        return sdata.GetField(name).ToString().Replace("\"", "");
+    }
+
+    /// <summary>
+    /// Starts a report with the fields that all role events share, in the order they are sent.
+    /// The interface field is left out when interfaceName is null, as in the level report.
+    /// </summary>
+    JSONObject NewRoleReport(JSONObject sdata, string pushType, string interfaceName = null)
+    {
         JSONObject v = new JSONObject();
-        v.AddField("push_type", "log");
-        // Same fields as LoginGame; only interface differs, set to logout.
-        v.AddField("interface", "logout");
-        v.AddField("gkey", "YOUR_GAME_KEY");
+        v.AddField("push_type", pushType);
+        if (interfaceName != null)
+        {
+            v.AddField("interface", interfaceName);
+        }
+        v.AddField("gkey", gameKey);
+        // uid comes from the uid arg parsed in the constructor.
         v.AddField("uid", GetCommandLineArgs("uid"));
-        v.AddField("server_id", sdata.GetField("serverno").ToString().Replace("\"", ""));
-        v.AddField("oldsid", sdata.GetField("createSeverId").ToString().Replace("\"", ""));
-        v.AddField("roleid", sdata.GetField("role_id").ToString().Replace("\"", ""));
-        v.AddField("time", sdata.GetField("role_creat_time").ToString().Replace("\"", ""));
-        v.AddField("level", sdata.GetField("role_level").ToString().Replace("\"", ""));
-        v.AddField("ip", GetIp());
-        v.AddField("map_id", sdata.GetField("mapId").ToString().Replace("\"", ""));
-        Dictionary<string, string> data = v.ToDictionary();
+        v.AddField("server_id", ReadRoleField(sdata, "serverno"));
+        v.AddField("oldsid", ReadRoleField(sdata, "createSeverId"));
+        return v;
+    }
+
+    /// <summary>
+    /// Sends a report as a GET query. Each field becomes key=value, joined by '&amp;' in dictionary
+    /// enumeration order; an empty value such as prof yields "prof=".
+    /// </summary>
+    void SendReport(JSONObject report)
+    {
+        Dictionary<string, string> data = report.ToDictionary();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         foreach (KeyValuePair<string, string> d in data)
         {
@@ -397,9 +338,19 @@
             }
             sb.Append(d.Key);
             sb.Append("=");
-            sb.Append(d.Value);
-        }
-        IxberaPlatformTool.RequestGet(URL_SDK + "?", sb.ToString().Replace("\"", "\""));
+            // Only content, which chat events carry, is cleaned and escaped; all other values are
+            // sent raw. For example, "<t=0>hi & bye</t>" becomes hi%20%26%20bye.
+            if (d.Key == "content")
+            {
+                string value = d.Value.Replace("<t=0>", "").Replace("</t>", "");
+                sb.Append(Uri.EscapeDataString(value));
+            }
+            else
+            {
+                sb.Append(d.Value);
+            }
+        }
+        IxberaPlatformTool.RequestGet(URL_SDK + "?", sb.ToString());
     }
 
     public override void ExitGame()
